The drive tests say that a trailing " ?" on a position is folded into the plain position, but every case puts the mark on a later event of a drive, while the first event, which plausibly names the drive or group, is usually plain. Only the Disk Drive Errors case marks its first event, and that drive has no other. A regression that folds the mark only after a drive is first seen, or lets a marked first event split a drive in two, would pass unnoticed. Each drive routine needs a case where the first event of a drive, or every event, carries the mark.

The file runs six drive routines through `ws.Run` and compares the summary text from `GetResults` and selected grid columns, flattened by `Grid` into "a|b|c" strings and sorted ordinally. The header comment says that several events give a position with a trailing " ?" and that the expected rows show it folded into the plain position. That is the one piece of behaviour every routine shares, so it is what I want to pin down properly.

Where the mark sits matters. In the bouncing test it is on seq 3, after Drive1 has already appeared plainly as "0-03-05". In the inoperable test it is on seq 2, after a plain 0301400b. In the media errors test it is on seq 2. In the Sk/Asc/Ascq analysis test it is on seq 2. The statistics test has no marked event at all. Only the disk drive errors test marks its first event, and that drive has no second event whose position could disagree with it.

That leaves a realistic failure untested. A routine probably keys its drive, group or row name on the position of the first event it sees for a WWID, and later events are either merged into that key or compared with it. If the first event carries " ?", an implementation that strips the mark only when it compares later events would name the drive "0-03-05 ?". It might also open a second entry when the plain "0-03-05" arrives. The present tests cannot see either fault because the first position is clean wherever a drive has a later event. So I add one case per routine in which the mark is on the first event of a drive, and for one drive on every event.

I add new tests next to each existing one rather than moving the marks around inside the present tests. The present cases check things I don't want to disturb: the "(First Check Condition of 2)" prefix, the 32-digit WWID cut to 16 digits, the volume UUID tying 0d33000b into a group, the LBA whitespace tolerance and the 0-03-00 exclusion. Moving their marks would change what those tests prove. New, smaller cases keep each expectation readable.

For Bouncing Drives, Drive1 has the mark only on its first appearance, and Drive2 has it on all four events, with the same appear/disappear/appear/disappear pattern that counts as bouncing in the existing case. That gives 8 events. Going by the existing output, I expect the summary "8 events analyzed.\r\n  2 unique Drive WWIDs found.\r\n  2 bouncing drives found." The pluralisation there is my extrapolation from "2 unique Drive WWIDs" and "1 bouncing drive", and it still has to be checked against the routine. The grid should have four rows: Drive1 under "(0-03-05)" with Appeared 1|3 and Disappeared 2|4, and Drive2 under "(0-03-06)" with Appeared 5|7 and Disappeared 6|8. Under the present behaviour a first-event mark that leaked would show up as "2000000C50A1B2C3 (0-03-05 ?)", or as extra rows, and both break the equality.

For Disk Drive Errors, the check condition at "0-03-05 ?" stays as in the existing case, so the Disk ID extraction from Extra still applies. The noteworthy codes are now marked too: 09d50005 at "0-03-06 ?" and 0936000e at "0-03-07 ?". In the existing test those codes only appear at plain positions, so whether their rows fold the mark is open today. The counts should be one check condition and, as before, one noteworthy code, because 0936000e is informational. The expected rows are "1|0-03-05|3/11/00|Medium Error (Unrecovered read error)|" plus Drive1, "2|0-03-06||09d50005; event|" and "3|0-03-07||0936000e <informational>|".

For Inoperable Drives, each of two drives has a single significant event at a marked position: 0301400b for Drive1 at "0-03-05 ?" and 09314205 for Drive2 at "0-03-06 ?". The existing case shows that both codes get rows and that groups are numbered 001 and 002 in the order they appear. So I expect "2 events analyzed.\r\n   2 significant events found.\r\n   2 inoperative or degraded drives found." and the rows "001; Drive1|1|0-03-05|0301400b; event|" and "002; Drive2|2|0-03-06|09314205; event|". The Extra column stays empty because neither event has a repeated check condition.

For Media Errors, the drive label is built from the position without the leading "0-", plus the WWID and a count, and is probably taken from the first event. That makes it the most exposed spot. Drive1 gets two 3/11/00 errors on the same LBA, the first at "0-03-05 ?" and the second plain. The summary should read "1 drive(s) had a total of 2 media error(s).\r\n  The maximum was 2 errors on 03-05 (" plus Drive1 and ")." The single grid row should be "03-05 (Drive1)\t[cnt=2]|0012ABCD|2|2". I ask only for the Drive, LBA, Total and 3/11/00 columns. The existing case asks for the 1/18/00 and 4/40/01 columns, which may only exist when those codes occur, so I leave them out here rather than rely on them.

For Sk/Asc/Ascq Analysis, the position count in the summary is a direct probe. Drive1 has 3/11/00 at "0-03-05 ?" (DP-1A) and then at "0-03-05" (DP-1B). Drive2 has 4/40/01 at "0-03-06 ?" (DP-2A). With folding that is 3 events, 2 WWIDs, 2 positions and 2 codes, which matches the format of the existing assertion. If the mark leaked, the positions would count 3. The rows should match the existing case's rows exactly: Drive1 with 2 occurrences, first seq 1 and port DP-1A, and Drive2 with 1 occurrence at seq 3 on DP-2A. That also confirms that the first event still supplies the seq and port when it is the marked one.

For Sk/Asc/Ascq Statistics, the existing case has no mark at all, so folding is untested there. I keep its setup, an Events table created through `ws.Sql` without TOT registration, because I don't know how a known month window would change the rows. I put the mark on Drive1's first event. The expectation stays what the plain case produces: "2 events analyzed.\r\n  1 unique Drive WWID found." and two "0-03-05|2" rows. Without folding, the two events would probably split across "0-03-05 ?" and "0-03-05" with a total of 1 each.

The ordinal sort in `Grid` decides the order of every expected array. Drive1 ends in "C3" and Drive2 in "D4", so Drive1's rows come first. "Appeared" sorts before "Disappeared". The rows led by seq numbers "1|", "2|", "3|" are already in order. I wrote each array in that order so no expectation relies on the order of events.

Only the header comment needs correcting. It still holds, but it should now say that the mark also appears on the first event of a drive and that the expected names and positions leave it out there as well. No existing assertion is loosened or removed. The helper and the drive constants are reused unchanged, and the new tests call only `Workspace`, `Event`, `EventTable`, `Sql`, `Run`, `GetResults` and `Grid` in the same way the existing ones do.

@@ -2,7 +2,8 @@
  * Runs the drive-oriented routines on a few built events and checks parts of each summary and
  * selected grid columns. Grid here takes column names and sorts rows ordinally, so expected arrays
  * are in string order, not event order. Several events give a position with a trailing " ?", and
- * the expected rows show it folded into the plain position.
+ * the expected rows show it folded into the plain position. Each routine also has a case where the
+ * mark sits on the first event of a drive, so names and positions built from it must fold it too.
  */
 using System;
 using System.Data;
@@ -54,6 +55,36 @@
         }
 
         [Fact]
+        public void BouncingDrivesFoldsAMarkOnTheFirstAppearance()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.EventTable();
+                var t = Workspace.T0;
+                // Drive1 carries " ?" only on its first appearance and Drive2 on every event; both
+                // bounce and each still shows under its plain position.
+                ws.Event("0936000e", t, "WWID", Drive1, "Position", "0-03-05 ?");
+                ws.Event("093e420e", t.AddMinutes(1), "WWID", Drive1, "Position", "0-03-05");
+                ws.Event("0936000e", t.AddMinutes(2), "WWID", Drive1, "Position", "0-03-05");
+                ws.Event("093e420e", t.AddMinutes(3), "WWID", Drive1, "Position", "0-03-05");
+                ws.Event("0936000e", t.AddMinutes(4), "WWID", Drive2, "Position", "0-03-06 ?");
+                ws.Event("093e420e", t.AddMinutes(5), "WWID", Drive2, "Position", "0-03-06 ?");
+                ws.Event("0936000e", t.AddMinutes(6), "WWID", Drive2, "Position", "0-03-06 ?");
+                ws.Event("093e420e", t.AddMinutes(7), "WWID", Drive2, "Position", "0-03-06 ?");
+
+                var a = ws.Run("Bouncing Drives");
+                Assert.Contains("8 events analyzed.\r\n  2 unique Drive WWIDs found.\r\n  2 bouncing drives found.", a.GetResults);
+                Assert.Equal(new[]
+                {
+                    Drive1 + " (0-03-05)|Appeared|1|3",
+                    Drive1 + " (0-03-05)|Disappeared|2|4",
+                    Drive2 + " (0-03-06)|Appeared|5|7",
+                    Drive2 + " (0-03-06)|Disappeared|6|8",
+                }, Grid(a, "WWID", "Action", "Seq #-01", "Seq #-02"));
+            }
+        }
+
+        [Fact]
         public void DiskDriveErrorsNamesCheckConditionsAndNoteworthyCodes()
         {
             using (var ws = new Workspace())
@@ -78,6 +109,29 @@
                     "2|0-03-06|4/40/01|Hardware Error (Diagnostic failure on component 01)|" + Drive2,
                     "3|0-03-06||09d50005; event|",
                     "4|0-03-06||0936000e <informational>|",
+                }, Grid(a, "Seq #", "Position", "Sk/Asc/Ascq", "Description", "Disk ID"));
+            }
+        }
+
+        [Fact]
+        public void DiskDriveErrorsFoldsAMarkOnNoteworthyCodes()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.EventTable();
+                var t = Workspace.T0;
+                // Every position here is marked, including those of the noteworthy codes.
+                ws.Event("06020009", t, "Position", "0-03-05 ?", "Sk/Asc/Ascq", "3/11/00", "Extra", "Physical disk drive: " + Drive1 + ";");
+                ws.Event("09d50005", t.AddMinutes(1), "Position", "0-03-06 ?");
+                ws.Event("0936000e", t.AddMinutes(2), "Position", "0-03-07 ?");
+
+                var a = ws.Run("Disk Drive Errors");
+                Assert.Contains("Found 1 events with relevant check conditions.\r\n  Found 1 events with noteworthy event codes.", a.GetResults);
+                Assert.Equal(new[]
+                {
+                    "1|0-03-05|3/11/00|Medium Error (Unrecovered read error)|" + Drive1,
+                    "2|0-03-06||09d50005; event|",
+                    "3|0-03-07||0936000e <informational>|",
                 }, Grid(a, "Seq #", "Position", "Sk/Asc/Ascq", "Description", "Disk ID"));
             }
         }
@@ -117,6 +171,27 @@
         }
 
         [Fact]
+        public void InoperableDrivesFoldsAMarkOnTheFirstEventOfAGroup()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.EventTable();
+                var t = Workspace.T0;
+                // Each group's only, and so first, event has a marked position.
+                ws.Event("0301400b", t, "WWID", Drive1, "Position", "0-03-05 ?");
+                ws.Event("09314205", t.AddMinutes(1), "WWID", Drive2, "Position", "0-03-06 ?");
+
+                var a = ws.Run("Inoperable Drives");
+                Assert.Contains("2 events analyzed.\r\n   2 significant events found.\r\n   2 inoperative or degraded drives found.", a.GetResults);
+                Assert.Equal(new[]
+                {
+                    "001; " + Drive1 + "|1|0-03-05|0301400b; event|",
+                    "002; " + Drive2 + "|2|0-03-06|09314205; event|",
+                }, Grid(a, "Group", "Seq #", "Position", "Description", "Extra"));
+            }
+        }
+
+        [Fact]
         public void MediaErrorsCountsMediumErrorsPerDriveAndLba()
         {
             using (var ws = new Workspace())
@@ -148,6 +223,24 @@
         }
 
         [Fact]
+        public void MediaErrorsNamesADriveByItsPlainPositionWhenTheFirstIsMarked()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.EventTable();
+                var t = Workspace.T0;
+                // The first error is marked and the second is not; both belong to one drive named 03-05.
+                ws.Event("06020009", t, "WWID", Drive1, "Position", "0-03-05 ?", "Sk/Asc/Ascq", "3/11/00", "Reason", "LBA: 0x0012ABCD;");
+                ws.Event("06020009", t.AddMinutes(1), "WWID", Drive1, "Position", "0-03-05", "Sk/Asc/Ascq", "3/11/00", "Reason", "LBA: 0x0012ABCD;");
+
+                var a = ws.Run("Media Errors");
+                Assert.Contains("1 drive(s) had a total of 2 media error(s).\r\n  The maximum was 2 errors on 03-05 (" + Drive1 + ").", a.GetResults);
+                Assert.Equal(new[] { "03-05 (" + Drive1 + ")\t[cnt=2]|0012ABCD|2|2" },
+                    Grid(a, "Drive", "LBA", "Total", "3/11/00"));
+            }
+        }
+
+        [Fact]
         public void SkAscAscqAnalysisCountsEachDriveCodeAndPosition()
         {
             using (var ws = new Workspace())
@@ -171,6 +264,28 @@
         }
 
         [Fact]
+        public void SkAscAscqAnalysisCountsAMarkedFirstPositionOnce()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.EventTable();
+                var t = Workspace.T0;
+                // Both drives start at a marked position; folded, that leaves two positions, not three.
+                ws.Event("06020009", t, "WWID", Drive1, "Port", "DP-1A", "Position", "0-03-05 ?", "Sk/Asc/Ascq", "3/11/00");
+                ws.Event("06020009", t.AddMinutes(1), "WWID", Drive1, "Port", "DP-1B", "Position", "0-03-05", "Sk/Asc/Ascq", "3/11/00");
+                ws.Event("06020009", t.AddMinutes(2), "WWID", Drive2, "Port", "DP-2A", "Position", "0-03-06 ?", "Sk/Asc/Ascq", "4/40/01");
+
+                var a = ws.Run("Sk/Asc/Ascq Analysis");
+                Assert.Contains("3 events analyzed.\r\n  2 unique WWIDs found.\r\n  2 unique positions found.\r\n  2 unique codes found.", a.GetResults);
+                Assert.Equal(new[]
+                {
+                    Drive1 + "|0-03-05|3/11/00|Medium Error (Unrecovered read error)|2|1|DP-1A",
+                    Drive2 + "|0-03-06|4/40/01|Hardware Error (Diagnostic failure on component 01)|1|3|DP-2A",
+                }, Grid(a, "WWID", "Position", "Sk/Asc/Ascq", "Sk/Asc/Ascq Description", "Occurrences", "Seq #", "Port"));
+            }
+        }
+
+        [Fact]
         public void SkAscAscqStatisticsTotalsDrivesOfAnEventTableNotInTot()
         {
             using (var ws = new Workspace())
@@ -188,5 +303,23 @@
                 Assert.Equal(new[] { "0-03-05|2", "0-03-05|2" }, Grid(a, "Position", "Total"));
             }
         }
+
+        [Fact]
+        public void SkAscAscqStatisticsFoldsAMarkOnTheFirstEvent()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Sql("CREATE TABLE [Events] (" + Workspace.EventColumns + ")");
+                var t = Workspace.T0;
+                // The same two events as above, with the first one's position marked; the rows
+                // still total both under 0-03-05.
+                ws.Event("06020009", t, "WWID", Drive1, "Position", "0-03-05 ?", "Sk/Asc/Ascq", "3/11/00");
+                ws.Event("06020009", t.AddMinutes(1), "WWID", Drive1, "Position", "0-03-05", "Sk/Asc/Ascq", "3/11/00");
+
+                var a = ws.Run("Sk/Asc/Ascq Statistics");
+                Assert.Contains("2 events analyzed.\r\n  1 unique Drive WWID found.", a.GetResults);
+                Assert.Equal(new[] { "0-03-05|2", "0-03-05|2" }, Grid(a, "Position", "Total"));
+            }
+        }
     }
 }
